A widget definition always takes its layout from the child element called View, and the configuration has no way to choose another. Anyone who wants a widget to offer, say, a compact layout next to its usual one has to overwrite the View element or duplicate the whole widget entry. Let the widget XML carry a viewElement attribute that names the child element to use as the view. Widgets that leave it out or empty must behave exactly as today, and a name that leads to no usable view should fall back to the standard View element rather than leave the widget blank.

The View property is where a widget's layout comes from, and its getter does a single thing: it calls GetElement with the literal "View" and casts the result to ViewDefinition. The name is fixed in code, so the XML has no say in it. A widget entry can hold another layout as a further child, but nothing routes this property to it. That literal is the whole cause of the limitation.

The class already has a clear pattern for such choices. An attribute is mapped with ConfigXMLField onto a public property, and the constructor supplies the value that holds when the XML is silent, as it does for Style. I follow that with a string property, ViewElement, mapped to viewElement and defaulting to "View". The standard name is then needed both in the constructor and in the getter, so I put it in a private constant. It stays private because no other class needs it to use the option.

The selection belongs inside the View getter and not in a second property beside it. Widget and TabWidget both go through View and then take the first of its Children, so making View itself honour the setting means both pick up the chosen layout with no change of their own. A separate property for the selected view would leave them on the old one until each was rewritten. The definitions that derive from WidgetDefinition, such as the alert and graph ones, inherit the option in the same way.

Take a widget with two children, View and CompactView, and viewElement="CompactView". Under the present getter the result is the View child, because only "View" is ever asked for. With the new getter, GetElement is called with "CompactView", and if that yields a ViewDefinition it is returned. Without the attribute, ViewElement is "View", the getter skips the selection step and asks for "View" as it does now, so existing configurations get the same object, or the same null.

A wrong name needs a decision. With viewElement="CompctView" the lookup gives null, and returning that would make the widget look as if it had no view at all; Widget tests for exactly that null. Falling back to the standard element keeps something on screen, which is kinder for a spelling slip in a configuration file. The same fallback covers a named child that exists but is not a ViewDefinition, since the cast gives null there too. Null remains the answer only when the View element is missing or of the wrong type as well, and the comment in the getter has to say so.

An empty attribute is the other edge. viewElement="" would put an empty string into the property, and code could also assign null to it. Neither is a name worth looking up, and I don't want to depend on how GetElement treats them, so both go straight to the standard element. I don't trim spaces or alter case: the name is passed on as written, and whatever matching rule applies to "View" applies to it.

One thing outside this class still has to be checked: whether the configuration loader builds a ViewDefinition for a child element with a name other than View. If it maps element names to definition types, the alternative name probably has to be registered there before it can be selected. Until then the cast fails and the widget shows its standard view, so the option does no harm. The class is also marked Serializable and gains one more stored string, so any place that keeps serialized definitions across versions deserves a look.

Tests should pin down five cases on a definition with known children: no attribute returns the View child; a valid alternative name returns that child; an unknown name returns the View child; an empty name returns the View child; and a widget with neither the named child nor a View child returns null. A sixth, where the named child is some other kind of definition, guards the cast and the fallback together.

@@ -10,6 +10,11 @@
     [Serializable]
     public class WidgetDefinition : ContainerDefinition
     {
+        /// <summary>
+        /// Name of the child element that holds the standard view
+        /// </summary>
+        private const string DefaultViewElement = "View";
+
         ///<summary>
         /// Constrcutor 
         /// </summary>
@@ -29,6 +34,9 @@
             // The initial value is the string "0", not a number.
             Value = "0";
             Style = false;
+            // Widgets show their child View element unless the XML sets a "viewElement"
+            // attribute.
+            ViewElement = DefaultViewElement;
         }
 
         /// <summary>
@@ -36,6 +44,12 @@
         /// </summary>
         [ConfigXMLField("target")]
         public string Target { get; set; }
+
+        /// <summary>
+        /// View Element attribute value: the name of the child element to use as the view
+        /// </summary>
+        [ConfigXMLField("viewElement")]
+        public string ViewElement { get; set; }
 
         /// <summary>
         /// Style attribute value
@@ -98,15 +112,26 @@
         public string WidgetType { get; set; }
 
         /// <summary>
-        /// GetThe View Defintion.
+        /// Get the View Definition chosen by ViewElement, or the standard one when that
+        /// element cannot be used.
         /// </summary>
         public ViewDefinition View
         {
             get
             {
-                // Returns null when there is no child View element or when that element is not a
-                // ViewDefinition.
-                return GetElement("View") as ViewDefinition;
+                // An empty name, as in viewElement="", means the standard view.
+                if (!string.IsNullOrEmpty(ViewElement) && ViewElement != DefaultViewElement)
+                {
+                    ViewDefinition selectedView = GetElement(ViewElement) as ViewDefinition;
+                    if (selectedView != null)
+                    {
+                        return selectedView;
+                    }
+                }
+
+                // Either no other element was chosen, or the chosen one is missing or is not a
+                // ViewDefinition. Returns null when the same is true of the child View element.
+                return GetElement(DefaultViewElement) as ViewDefinition;
             }
         }
     }
